Several checks in the pogo level tests prove less than they claim. Pressing the retry button on the over or win panel is checked only by the scene name, which is "kittypogo3" before and after, so a button that does nothing still passes. After each reload the tests go on to press buttons on panels that the fresh level has closed. The muted-sound test stores a sound setting that later tests inherit, and it would pass even if the hit missed. The leaderboard test ends with time frozen. Each step should start from the state it claims to test.

The constructor stores a coin count and a score, opens the level selector and picks level 3, so every test starts in "kittypogo3". The two tests that walk through the end-of-level panels then press the retry button and assert only that the active scene is "kittypogo3". That is the scene they were already in. If btnTryOver or btnTryWin did nothing at all, both assertions would still hold, so the retry step is not tested.

Take a retry button that is wired to nothing. Today, after "click btnTryOver", Engine.ActiveScene is still "kittypogo3", the Assert.Equal passes, and the test goes on. What does tell a reload from a no-op is the controller. The Game helper's own comment says scenes get reloaded and a stored reference would point at the old controller. So I keep the controller from before the click and assert NotSame against a fresh Game() afterwards. In the over test I do the same for the kitty found at the start of the test. I also assert that the new kitty's isDie is false and that panelOver is closed. With a dead button the old controller comes back and NotSame fails. With a real reload all three hold.

The same reload causes a second problem. After retrying, HeadOnGroundKillsTheKittyThenShowsTheOverPanel goes straight to "click btnMenuOver". GoalShowsTheWinPanelAndNextLoadsTheFollowingLevel goes straight to "click btnNext" and, after that loads "kittypogo4", to "click btnMenuWin". Each of those buttons sits on a panel that the freshly loaded level shows closed. The test therefore presses a button in a state the player can never reach. It passes only if the runner's click ignores whether the panel is open. A player gets to btnMenuOver by dying and to btnNext or btnMenuWin by reaching the goal.

I don't want to drop those clicks, because they carry the scene-change and camera-transition checks. Instead I replay the gameplay that opens the panel. In the over test the kitty is hit on the head again, one second passes, panelOver is asserted open, and only then is the output buffer emptied and btnMenuOver pressed. The "camera: exit transition" check stays right after that click. In the win test "hit Kitty goal" is sent again after the retry, and again in "kittypogo4" after btnNext, each time followed by an assertion that panelWin is open. In "kittypogo4" I also assert that panelWin starts closed, which shows the next level did not carry the open panel over. I assume level 4 has an object named "Kitty" and a goal that work like level 3's. That is probably true, since btnNext is expected to load the same kind of level, but it is the one assumption these extra hits rest on.

I did think about building the retry checks on the coin and score texts instead, since the constructor stores 12 and 34. But dying or winning may well change those values, and I don't know what the level writes back. A new controller object and a living kitty say "reloaded" without depending on any game rule, so I use those.

DeadKittyIsSilentWhenSoundIsOff has two weaknesses. Its only assertion is that nothing containing "sound:" was printed. If "hit Head ground" stopped reaching the kitty, nothing would be printed either and the test would pass for the wrong reason. So after the hit I assert that the kitty found in the scene is dead and that "effectBlood(Clone)" is shown. The over test already uses both signs to show that a head hit registered. Silence then has to come from the setting, not from a miss.

The other weakness is that the test stores Soundgame as 1 and never restores it. The constructor sets coinpogo and scorepogo but leaves Soundgame alone. If preferences survive from one test to the next, which is probably why the constructor sets the coin and score explicitly, the order of the tests decides whether HeadOnGround sees "sound: clipHit". With the muted test first, that test's Contains check fails. With it last, everything passes. I store Soundgame as 0 in the constructor. GetInt reads 0 for a missing key, so 0 is the value a fresh install sees, and the over test expects sound with that value. That still has to hold if the game reads the key with some other default, but the test's own comment only names 1 as the off value. The muted test sets 1 after the constructor, so it is not affected.

PauseContinueRateAndLeaderboard has a similar leak with Time.timeScale. Its last step opens the leaderboard a second time and checks the row count, then stops. The earlier steps assert that opening the leaderboard sets timeScale to 0. So the test ends with time stopped, and nothing in the constructor sets it back. A later test that relies on "wait 1" to let the blood effect vanish and the over panel appear could then stall, depending on how the runner advances time. I finish the test by asserting that the second opening also freezes time, pressing btnCloseLeader, and asserting that the panel is closed and timeScale is 1 again. This adds checks and leaves the game running.

I considered setting Time.timeScale to 1 in the constructor as well. That would hide a level that fails to restore time on load, which is something a player could hit, so I leave that path untested rather than masked. Closing the panel is what a player does, and it is the step the test was missing.

None of the existing assertions are weakened. The checks on the first death, the blood effect, rotation reset, sound, the one-second delay, btnRate's URL, the PlayFab score row and the single-row leaderboard all stay as they are. The header comment now says that tests start with sound on, and that any button that loads a level is checked against a fresh controller before panel buttons in the new level are used. I add short comments at each new step saying why the scene name alone is not enough and why the hit is replayed. That way a later reader won't trim them as redundant.

These tests now pin down the following. Both retry buttons really reload the level, with a fresh controller, a living kitty and closed panels. Next loads "kittypogo4" with its win panel closed. The menu buttons work from panels the player has actually opened. Muting silences a hit that did land. No test leaves sound off or time frozen for the next one.

@@ -1,9 +1,10 @@
 /*
  * Drives the pogo level game through TestBase's command runner. The constructor stores a coin
  * count and a score in preferences, opens the level selector through the menu and catalog, and
- * picks level 3, so every test begins in scene "kittypogo3". Tests then send hits, clicks and
- * waits. They assert on the controller's panels, the kitty's state, the active scene and what was
- * printed.
+ * picks level 3, so every test begins in scene "kittypogo3" with sound on. Tests then send hits,
+ * clicks and waits. They assert on the controller's panels, the kitty's state, the active scene
+ * and what was printed. A button that loads a level is checked against a fresh controller, and a
+ * panel button pressed after such a load is pressed only once the level has reopened that panel.
  */
 using PlayFab;
 using PlayFab.ClientModels;
@@ -19,6 +20,10 @@
         // two values.
         PlayerPrefs.SetInt("coinpogo", 12);
         PlayerPrefs.SetInt("scorepogo", 34);
+        // DeadKittyIsSilentWhenSoundIsOff turns sound off and nothing else puts it back. Zero is
+        // what GetInt reads for a missing key, so every test starts with sound on as a fresh
+        // install would.
+        PlayerPrefs.SetInt("Soundgame", 0);
         Open("levelpogo");
         Run("call LevelManagerPogo.btnLevel 3");
     }
@@ -58,8 +63,21 @@
         Run("wait 1");
         Assert.False(Shown("effectBlood(Clone)"));
         Assert.True(Game().panelOver.activeSelf);
+        var dead = Game();
         Run("click btnTryOver");
         Assert.Equal("kittypogo3", Engine.ActiveScene);
+        // The scene name is the same before and after, so only a new controller and a living
+        // kitty prove that the level was loaded again.
+        Assert.NotSame(dead, Game());
+        Assert.False(Game().panelOver.activeSelf);
+        var retried = Find<LandarexPlayerPogo>();
+        Assert.NotSame(kitty, retried);
+        Assert.False(retried.isDie);
+        // The reloaded level has its over panel closed, so the kitty dies again before the menu
+        // button on that panel is pressed.
+        Run("hit Head ground");
+        Run("wait 1");
+        Assert.True(Game().panelOver.activeSelf);
         Printed();
         Run("click btnMenuOver");
         Assert.Equal("levelpogo", Engine.ActiveScene);
@@ -74,6 +92,9 @@
         // Empties the buffer so only output from the hit is searched for sound lines.
         Printed();
         Run("hit Head ground");
+        // Without these the check below would also pass if the hit had missed the kitty.
+        Assert.True(Find<LandarexPlayerPogo>().isDie);
+        Assert.True(Shown("effectBlood(Clone)"));
         Assert.DoesNotContain("sound:", Printed());
     }
 
@@ -82,10 +103,22 @@
     {
         Run("hit Kitty goal");
         Assert.True(Game().panelWin.activeSelf);
+        var won = Game();
         Run("click btnTryWin");
         Assert.Equal("kittypogo3", Engine.ActiveScene);
+        // As with the over panel, the same scene name proves nothing; the controller must be new
+        // and its win panel closed.
+        Assert.NotSame(won, Game());
+        Assert.False(Game().panelWin.activeSelf);
+        // The next and menu buttons sit on the win panel, so the goal is reached again in each
+        // level before one of them is pressed.
+        Run("hit Kitty goal");
+        Assert.True(Game().panelWin.activeSelf);
         Run("click btnNext");
         Assert.Equal("kittypogo4", Engine.ActiveScene);
+        Assert.False(Game().panelWin.activeSelf);
+        Run("hit Kitty goal");
+        Assert.True(Game().panelWin.activeSelf);
         Run("click btnMenuWin");
         Assert.Equal("levelpogo", Engine.ActiveScene);
     }
@@ -117,5 +150,11 @@
         // again.
         Run("click btnLeader");
         Assert.Equal(1, Game().Content.childCount);
+        Assert.Equal(0, Time.timeScale);
+        // Closing again must restart time, otherwise the test would end with the game frozen for
+        // whatever runs next.
+        Run("click btnCloseLeader");
+        Assert.False(Game().panelLeaderBoard.activeSelf);
+        Assert.Equal(1, Time.timeScale);
     }
 }
